A schedule entry can say whether it is due this very second, but nothing can say when it will next go on air. For a weekday entry you have to work out from the flags and the time of day which day comes next. A one-time entry whose moment has passed looks exactly like one that is still pending. The playlist should be able to show the next start of each entry and whether it will broadcast again. That answer must match the weekday rules the player already uses to decide when an entry fires.

Today the only time-based question a PlayListItem answers is IsReadyToPlay. It takes DateTime.Now and branches on Days. When weekday flags are set, it checks the current day against a seven-way chain that pairs each DayOfWeek with IsMonday through IsSunday. It then compares the hour and minute of PlayTime, with seconds zeroed, against the current time of day. When no flags are set, it compares the full PlayTime with now. Either way the window is 0 to 2 seconds, and m_lastPlayTime keeps one window from firing twice. That is a yes-or-no poll for the present moment and nothing more.

So anyone who wants to show when an entry will next play has to reimplement the weekday rule. PlayTimeFormatted exists, but for a weekday entry it only gives the time and the day list, for example "07:30 (...)". It never names the actual next date. For a one-time entry it prints the stored date whether that date is still ahead or long gone. A finished one-time entry therefore looks identical to a pending one. A default entry, built by the constructor with PlayTime set to DateTime.MinValue, shows a date from year one and will never fire.

I want a method that takes a reference moment and returns the next start at or after it, or nothing if there is none. I also want two read-only conveniences on top of it. One is a formatted next-start string for display. The other is a boolean saying the entry has no future start left. The method takes the reference moment as a parameter instead of reading DateTime.Now itself, so a test can pin exact dates. Only the convenience properties read the clock, the same way IsReadyToPlay does.

The main risk is that the new method and IsReadyToPlay disagree about which days count. I therefore move the weekday chain out of IsReadyToPlay into a private helper, IsPlayDay. It maps a DayOfWeek to the matching Is… flag through a switch and returns false for anything else. IsReadyToPlay then reads "if (IsPlayDay(dtn.DayOfWeek))". That is the same predicate it evaluates now, because each branch of the old chain required the day to match and the flag to be set. The new method calls the same helper. There is now one definition of "a flagged day", used both for firing and for predicting.

I considered making IsReadyToPlay call the new method, by asking for the next start from two seconds ago and checking that it is not later than now. That would rewrite a polling path that works and that the repeat guard depends on. It would also shift behaviour at the window edges in ways that are hard to see. Sharing only the day predicate keeps IsReadyToPlay's result identical and still removes the duplication.

For weekday entries the method builds a candidate for each day offset from 0 to 7 inclusive. Each candidate is the reference date plus the offset in days, plus a TimeSpan of PlayTime's hour and minute with seconds at zero, which is the same time of day IsReadyToPlay uses. It returns the first candidate that is not earlier than the reference and falls on a flagged day. Offset 7 matters. If the entry is flagged for only one weekday, and the reference is that weekday after the play time, the answer is the same weekday a week later. Without offset 7 it would be missed. If Days is non-zero but none of the seven flags is set, no candidate passes, and the method returns null instead of looping further.

For entries without flags, the answer is PlayTime if it is at or after the reference, otherwise null. An entry still at DateTime.MinValue therefore reports no next start, which is the truth, since IsReadyToPlay will never fire it either.

Take a weekday entry flagged for Monday and Wednesday at 07:30, asked from a Monday at 08:00:00. Today's candidate is Monday 07:30:00. It is earlier than the reference, so it is skipped. Tuesday is not flagged. Wednesday 07:30:00 passes and is returned. Asked from that Monday at 07:00:00, the answer is Monday 07:30:00. Now take a one-time entry with PlayTime at 14:00 on some date. From 13:00 that day the answer is 14:00 that day. From 14:00:01 the answer is null. The boolean then reports the entry as done, and the formatted string is empty, where today PlayTimeFormatted keeps showing "14:00" and the date.

The second example shows an edge I accept and want to document. The method reports the next start, not whether a play is under way. At 14:00:01, IsReadyToPlay can still return true for that one-time entry, because its window runs to two seconds past, while the new method already says nothing is left. The same holds for a weekday entry one second into its window: the next start is the following flagged day. I say this in the method's summary and on the boolean so nobody uses them as a gate for playback.

Date arithmetic near DateTime.MaxValue can throw ArgumentOutOfRangeException when adding days. IsReadyToPlay swallows every exception and treats it as not ready. I do not want a catch-all here, since it could hide real mistakes in a method that is meant to be called directly. I catch only ArgumentOutOfRangeException and return null, which reads as "no start that can be represented".

The formatted property uses "HH:mm dd.MM.yyyy", the same layout PlayTimeFormatted uses for one-time entries, so the two read consistently side by side. It returns an empty string when there is no next start. Both new properties are get-only and have no setter. Probably XmlSerializer skips them the same way it skips PlayTimeFormatted, so the saved form of an entry, with PlayTime as a string and Messages as an array, does not change and existing files load as before. Like PlayTimeFormatted, they raise no change notification of their own when PlayTime or Days change. A view that binds them refreshes when it refreshes the other derived text.

Nothing else in the class needs to move. Copy, the message list, the playback cursor and the serialized PlayTimeString are unaffected. The only change to existing behaviour is the internal rewrite of the day check in IsReadyToPlay, whose results stay the same. The existing schedule test, which builds an entry with PlayTime set to DateTime.Now and expects IsReadyToPlay to be true, goes through the no-flags branch I do not touch. The file header's summary of the class's duties gets one more sentence about predicting the next start.

Tests should pin the cases above with fixed reference dates. A Monday-and-Wednesday entry asked from Monday after its time should give Wednesday. An entry flagged for a single day, asked after its time on that day, should give the same weekday seven days later. A reference exactly equal to a candidate should return that candidate. A one-time entry should give its PlayTime from before and null from one second after. A default-constructed entry should be reported as having no future start. A weekday check through IsReadyToPlay should still fire on a flagged day, to guard the refactored predicate.

@@ -4,7 +4,9 @@
  * inherited from SignatureItem. A player polls IsReadyToPlay and then walks the entry with
  * GetFirstToPlay, followed by IsNextToPlay and GetNextToPlay. These three share
  * m_playListItemIndex as a cursor, so GetFirstToPlay must come first. Messages is the serialized
- * form of Items, and setting it re-parents and renumbers the messages.
+ * form of Items, and setting it re-parents and renumbers the messages. GetNextPlayTime predicts
+ * the next start from a given moment using the same weekday rule IsReadyToPlay fires on, so a
+ * view can show when an entry goes on air next or that it never will again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +55,29 @@
                 else
                     return PlayTime.ToString("HH:mm") + " (" + weekdays + ")";
             }
+        }
+
+        /// <summary>
+        /// The next start from now as "HH:mm dd.MM.yyyy", or an empty string when the entry will
+        /// not start again.
+        /// </summary>
+        public string NextPlayTimeFormatted
+        {
+            get
+            {
+                var next = GetNextPlayTime(DateTime.Now);
+                return next.HasValue ? next.Value.ToString("HH:mm dd.MM.yyyy") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when no start lies at or after now: a single-moment entry whose time has passed,
+        /// one still at DateTime.MinValue, or weekday flags matching no day. A play already under
+        /// way within its two-second window counts as past here.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return !GetNextPlayTime(DateTime.Now).HasValue; }
         }
 
         public PlayListItem()
@@ -211,6 +236,39 @@
         }
 
         /// <summary>
+        /// Returns the earliest start that is not before from, or null if there is none. With
+        /// weekday flags the start is the hour and minute of PlayTime, seconds zeroed, on the next
+        /// flagged day: 07:30 on Monday and Wednesday, asked from a Monday at 08:00, gives that
+        /// Wednesday at 07:30. Offsets up to seven days are tried, so a single flagged day already
+        /// past today gives the same weekday a week later. Without flags the answer is PlayTime when
+        /// it is not before from. A start reached a moment ago is not reported, even while
+        /// IsReadyToPlay may still fire for it.
+        /// </summary>
+        public DateTime? GetNextPlayTime(DateTime from)
+        {
+            try
+            {
+                if (Days != 0)
+                {
+                    var time = new TimeSpan(PlayTime.Hour, PlayTime.Minute, 0);
+                    for (var offset = 0; offset <= 7; offset++)
+                    {
+                        var candidate = from.Date.AddDays(offset).Add(time);
+                        if (candidate >= from && IsPlayDay(candidate.DayOfWeek))
+                            return candidate;
+                    }
+                    return null;
+                }
+
+                if (PlayTime >= from)
+                    return PlayTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            { }
+            return null;
+        }
+
+        /// <summary>
         /// Any exception counts as not ready. With weekday flags, only the hour and minute of
         /// PlayTime matter: 07:30 fires on a flagged day from 07:30:00 to 07:30:02. Without flags,
         /// the full date and time must be 0 to 2 seconds past. m_lastPlayTime stops one window from
@@ -225,13 +283,7 @@
                 // exist weekdays
                 if (Days != 0)
                 {
-                    if ((dtn.DayOfWeek == DayOfWeek.Monday && IsMonday) ||
-                        (dtn.DayOfWeek == DayOfWeek.Tuesday && IsTuesday) ||
-                        (dtn.DayOfWeek == DayOfWeek.Wednesday && IsWednesday) ||
-                        (dtn.DayOfWeek == DayOfWeek.Thursday && IsThursday) ||
-                        (dtn.DayOfWeek == DayOfWeek.Friday && IsFriday) ||
-                        (dtn.DayOfWeek == DayOfWeek.Saturday && IsSaturday) ||
-                        (dtn.DayOfWeek == DayOfWeek.Sunday && IsSunday))
+                    if (IsPlayDay(dtn.DayOfWeek))
                     {
                         var ptime = new TimeSpan(PlayTime.Hour, PlayTime.Minute, 0);
                         var ntime = new TimeSpan(dtn.Hour, dtn.Minute, dtn.Second);
@@ -253,6 +305,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the weekday flag for day is set. Shared by IsReadyToPlay and GetNextPlayTime so
+        /// firing and prediction agree on which days count.
+        /// </summary>
+        bool IsPlayDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return IsMonday;
+                case DayOfWeek.Tuesday:
+                    return IsTuesday;
+                case DayOfWeek.Wednesday:
+                    return IsWednesday;
+                case DayOfWeek.Thursday:
+                    return IsThursday;
+                case DayOfWeek.Friday:
+                    return IsFriday;
+                case DayOfWeek.Saturday:
+                    return IsSaturday;
+                case DayOfWeek.Sunday:
+                    return IsSunday;
+                default:
+                    return false;
+            }
+        }
+
         DateTime m_playTime;
         string m_name;
         int m_order;
